The results dialog shows eight totals as plain labels, and there is no way to get them out of it. Labels cannot be selected, so anyone who wants to paste the figures of a run into a report, a mail or a log note has to retype them by hand, which is slow and invites mistakes. The dialog should offer a button that copies all the totals shown, with their names, to the clipboard as plain text, one counter per line in the order the dialog shows them. If the clipboard cannot be written, the user should be told instead of the dialog failing.

The dialog today is a fixed grid of name labels and value labels. The Load handler fills each value label from the matching total of result_display, and after that the form does nothing more. Every control on it is a Label, and Windows Forms labels offer no selection and no copy, so the numbers are visible but cannot be taken anywhere. Since the form exists only to report what a run did, passing those figures on is the obvious next thing a user wants, and the form gives no help with it.

I want a single Copy button under the label pairs. Clicking it builds one text block and puts it on the clipboard. Each line holds the name label's text, a colon and a space, and the value label's text. The lines follow the display order, from Items down to Removed, and each ends with the platform line break, so the text pastes cleanly into an editor or a mail.

One open question is whether the text should come from result_display or from the labels. The class already documents that replacing result_display after Load leaves the labels unchanged. If the copy read result_display, a caller that swapped the object after showing the form would put figures on the clipboard that differ from what the user is looking at. Reading the label texts avoids that: the clipboard always matches the screen. It also reuses the names the designer already gives, such as "Missing destination", so the copy does not need a second set of captions that could drift from the first.

To pair names with values I keep two Label arrays in the same order and walk them by index. Eight pairs written out by hand would work too, but the arrays make the order visible in one place. They also make adding a counter a matter of one entry in each array. The comment in frmResult_Load lists what a new counter needs: a label pair in InitializeComponent, a Controls.Add for each label, and a line in Load. That list becomes incomplete once the copy handler exists, so I extend it to name the two arrays in the click handler. A StringBuilder collects the lines, which means the file needs System.Text next to its existing usings.

Clipboard.SetText can throw ExternalException when another process holds the clipboard. An uncaught exception in a click handler would end the dialog, or the whole application, over something the user can simply retry. So I catch that exception alone and show a short MessageBox, owned by the form and titled with the form's own Text, saying the results could not be copied. Other exceptions still propagate as before, because I have no reason to hide them. The file has no other error handling to match, so a narrow catch with a plain message is the least surprising choice.

Layout has to make room for the button. The last pair sits at y 166, and the client area is 240 by 194. I place a standard 75 by 23 button at (153, 192), right-aligned against the same 12-pixel margin the labels keep on the left, and grow ClientSize to 240 by 226 so the button has about eleven pixels below it. The button gets TabIndex 16, after the sixteen used by the labels. Its text is "&Copy", so Alt+C works, and its Name is btn_copy, matching the lbl_ and val_ style. The click event is wired in InitializeComponent the same way Load is wired, and the button joins Controls right after val_removed. I leave AcceptButton and CancelButton unset, so Enter and Escape behave as they do now.

Nothing that callers see changes. The form still takes result_display before Show, and the Load handler still fills the same labels with the same ToString values. The existing fields keep their names. A caller that builds the form, assigns result_display and shows it gets exactly the same totals as before, plus one button. A test harness that creates the form generically still gets a frmResult of the same type; it will now find one Button among the controls. If such a test counts controls, it probably needs to be checked.

As an example, take a reportdata with total_items 12, total_updated 5, total_removed 3 and every other total 0. Today the dialog shows those numbers and nothing can be copied. With the button, clicking Copy leaves the clipboard holding "Items: 12", "Updated: 5", "Older: 0", "Newer: 0", "Missing destination: 0", "Missing source: 0", "Invalid: 0" and "Removed: 3" on eight lines, each ending in a line break. A form shown without any assignment copies the totals of its default reportdata, which is what it displays, and that is exactly the point.

A test should pin down the text format and the order. It would assign a reportdata with distinct values per counter, show the form, perform a click on the Copy button and read the clipboard back. It should check eight lines in display order, with each name matched to its own value, so that a swapped array entry is caught. A second check should replace result_display after Load, copy again, and confirm the clipboard still matches the labels, since that snapshot behaviour is deliberate. Clipboard access needs a single-threaded apartment, so the test has to run that way.

I keep the button's text and the message text plain English, matching the existing captions. I don't add a close button or keyboard shortcuts beyond the mnemonic, because the task is only about getting the figures out of the dialog.

@@ -3,9 +3,11 @@
  * total of a reportdata. result_display starts as a fresh reportdata, so a form shown without the
  * caller assigning one displays that object's totals. The values are filled by the Load handler
  * rather than the constructor, which lets the caller assign result_display between construction
- * and Show.
+ * and Show. A Copy button below the pairs puts the shown name and value texts on the clipboard,
+ * one line per counter in display order.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace dallenia
@@ -36,6 +38,7 @@
 		private System.Windows.Forms.Label val_invalid;
 		private System.Windows.Forms.Label lbl_removed;
 		private System.Windows.Forms.Label val_removed;
+		private System.Windows.Forms.Button btn_copy;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -56,8 +59,8 @@
 		private void frmResult_Load(object sender, EventArgs e)
 		{
 			// Each total goes to the value label beside its matching name label. A new counter
-			// needs a label pair in InitializeComponent, a Controls.Add for each label, and a line
-			// here.
+			// needs a label pair in InitializeComponent, a Controls.Add for each label, a line
+			// here, and an entry in each array of btn_copy_Click.
 			val_items.Text = result_display.total_items.ToString();
 			val_updated.Text = result_display.total_updated.ToString();
 			val_older.Text = result_display.total_older.ToString();
@@ -66,6 +69,34 @@
 			val_missingsrc.Text = result_display.total_missingsrc.ToString();
 			val_invalid.Text = result_display.total_invalid.ToString();
 			val_removed.Text = result_display.total_removed.ToString();
+		}
+
+		/// <summary>
+		/// Puts the totals on the clipboard as the labels show them, one "name: value" line per
+		/// counter in display order, so the copy always matches the screen.
+		/// </summary>
+		private void btn_copy_Click(object sender, EventArgs e)
+		{
+			Label[] names = new Label[] { lbl_items, lbl_updated, lbl_older, lbl_newer,
+				lbl_missingdest, lbl_missingsrc, lbl_invalid, lbl_removed };
+			Label[] values = new Label[] { val_items, val_updated, val_older, val_newer,
+				val_missingdest, val_missingsrc, val_invalid, val_removed };
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < names.Length; i++)
+			{
+				text.Append(names[i].Text);
+				text.Append(": ");
+				text.Append(values[i].Text);
+				text.Append(Environment.NewLine);
+			}
+			try
+			{
+				Clipboard.SetText(text.ToString());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The results could not be copied to the clipboard.", this.Text);
+			}
 		}
 
 		/// <summary>
@@ -106,6 +137,7 @@
 			this.val_invalid = new System.Windows.Forms.Label();
 			this.lbl_removed = new System.Windows.Forms.Label();
 			this.val_removed = new System.Windows.Forms.Label();
+			this.btn_copy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lbl_items
@@ -236,11 +268,21 @@
 			this.val_removed.TabIndex = 15;
 			this.val_removed.Text = "0";
 			// 
+			// btn_copy
+			// 
+			this.btn_copy.Location = new System.Drawing.Point(153, 192);
+			this.btn_copy.Name = "btn_copy";
+			this.btn_copy.Size = new System.Drawing.Size(75, 23);
+			this.btn_copy.TabIndex = 16;
+			this.btn_copy.Text = "&Copy";
+			this.btn_copy.UseVisualStyleBackColor = true;
+			this.btn_copy.Click += new System.EventHandler(this.btn_copy_Click);
+			// 
 			// frmResult
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(240, 194);
+			this.ClientSize = new System.Drawing.Size(240, 226);
 			this.Controls.Add(this.lbl_items);
 			this.Controls.Add(this.val_items);
 			this.Controls.Add(this.lbl_updated);
@@ -257,6 +299,7 @@
 			this.Controls.Add(this.val_invalid);
 			this.Controls.Add(this.lbl_removed);
 			this.Controls.Add(this.val_removed);
+			this.Controls.Add(this.btn_copy);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
